Every operation on the SRM binding blocks its caller until the server answers. A program that keeps a thread responsive, or talks to several servers at once, has to wrap content retrieval, both kinds of login, and logout in its own background work. We want all four operations to be awaitable on the binding itself, taking the same arguments and giving the same result or the same server fault. The blocking calls and the requests they send must stay exactly as they are, because existing callers rely on them. The file's opening description should match.

The opening comment says that only the synchronous calls are kept, and the four operations bear that out. RetrieveContent, LoginLocale, SrmLoginSites and LogoutLocale each hand an argument array to this.Invoke and return only when it does. A caller that must not block has no choice but to push the call onto another thread itself. That is easy to write once, but every caller then repeats it and decides separately how faults come back.

I give each operation a task-returning counterpart beside it, named with the usual Async suffix. Each one runs the existing blocking method through Task.Run. RetrieveContentAsync yields a Task of SrmServiceInstanceContent, and the other three yield a plain Task because their operations return nothing. Since the counterpart calls the blocking method rather than Invoke, the operation name and the order of the argument array stay in one place. That matters most for SrmLoginSites, where five strings in a row would be easy to swap in a second copy.

The obvious alternative is true asynchronous I/O, through the begin/end or event-style calls that wsdl-shaped proxies traditionally carry. The class sits on a replacement for System.Web.Services, and these operations use nothing from it but Invoke, so I would have to check whether the replacement supports anything else, and probably extend it. Task.Run needs only the standard library. Its cost is real: a pool thread is held for the length of each call. For a handful of session operations I accept that, and the opening comment says so plainly, so nobody mistakes this for non-blocking I/O. The signatures would survive a later move to real asynchronous I/O.

Take a server that needs three seconds to answer a content request. Today RetrieveContent(reference) holds the calling thread for those three seconds and then returns results[0]. With the new form, RetrieveContentAsync(reference) returns an unfinished task almost immediately, and the task completes about three seconds later with that same value. If the response lacks the returnval element, results[0] is null today, so the task completes with a null result as well. For a login the server rejects, LoginLocale throws a SoapException to its caller; LoginLocaleAsync returns a task that ends faulted, and await rethrows the same SoapException. Code that blocks on Wait gets it inside an AggregateException, which is ordinary task behaviour.

Session ordering needs care. The server tracks the session through a cookie stored in the binding's CookieContainer, so a request started before the login task finishes may go out without it. I do not serialise calls inside the binding, because that would quietly change what concurrent callers get; the comments on the login and logout counterparts tell callers to await instead. Similarly, the ManagedObjectReference is captured by reference and read later on a pool thread, so a caller should leave it alone until the task ends.

I leave out a cancellation token. Passed to Task.Run, it could only stop a call that has not yet started, while a request already in flight would run on. A parameter that promises more than it does is worse than none, and for a login it would leave the caller unsure whether a session exists.

The server stub calls ProxySoap.FindOperation with typeof(SrmBinding), so it probably reflects over this class's methods. For that reason the counterparts carry no SoapDocumentMethodAttribute: they are not operations of the service and should not be taken for any. The blocking methods keep their names and gain no overloads, so a lookup by exact name stays unambiguous. How that lookup treats methods without the attribute still has to be checked. SrmClient constructs the binding with an object initializer, and that keeps compiling unchanged.

Tests should run each counterpart against the stub server and confirm that it sends the same request as its blocking twin, with distinct values for all five strings of SrmLoginSites. They should also confirm that a fault surfaces as a SoapException on await, and that a content request awaited after an awaited login carries the session. One more test should hold the server's answer back and check that the returned task is still incomplete.

@@ -1,6 +1,8 @@
 // The public SRM SOAP proxy (urn:srm0): the service-instance operations the client calls, in the shape of a
-// wsdl-generated proxy over the System.Web.Services replacement (stubs/NetFramework). Only the synchronous calls
-// are kept. A server fault comes as a SoapException whose detail names the fault.
+// wsdl-generated proxy over the System.Web.Services replacement (stubs/NetFramework). Each operation has a
+// blocking call, which sends the request, and an awaitable ...Async counterpart, which runs that blocking call on
+// a thread-pool thread and holds the thread until the answer is in. A server fault comes as a SoapException whose
+// detail names the fault; awaiting the counterpart throws the same exception.
 namespace EvteTo.VimAutomation.Srm.Views.Binding {
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -31,6 +33,14 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<SrmServiceInstanceContent> RetrieveContentAsync(ManagedObjectReference _this) {
+            // The ...Async methods carry no SoapDocumentMethodAttribute: they are not operations of
+            // the service, only another way to call one. The reference is read on the pool thread,
+            // so it must not be changed before the task ends.
+            return System.Threading.Tasks.Task.Run(() => this.RetrieveContent(_this));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:srm0/4.0", RequestNamespace="urn:srm0", ResponseNamespace="urn:srm0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void LoginLocale(ManagedObjectReference _this, string username, string password, string locale) {
             // Nothing comes back. The session the server opens arrives as a cookie that the
@@ -41,6 +51,13 @@
                         username,
                         password,
                         locale});
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task LoginLocaleAsync(ManagedObjectReference _this, string username, string password, string locale) {
+            // The session cookie is in the CookieContainer only once this task has ended. Await it
+            // before starting a call that needs the session.
+            return System.Threading.Tasks.Task.Run(() => this.LoginLocale(_this, username, password, locale));
         }
         
         /// <remarks/>
@@ -58,6 +75,12 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task SrmLoginSitesAsync(ManagedObjectReference _this, string username, string password, string remoteUsername, string remotePassword, string locale) {
+            // As with LoginLocaleAsync, await this before starting a call that needs the session.
+            return System.Threading.Tasks.Task.Run(() => this.SrmLoginSites(_this, username, password, remoteUsername, remotePassword, locale));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:srm0/4.0", RequestNamespace="urn:srm0", ResponseNamespace="urn:srm0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void LogoutLocale(ManagedObjectReference _this) {
             // Only the service-instance reference is sent. The session cookie the binding attaches
@@ -65,5 +88,12 @@
             this.Invoke("LogoutLocale", new object[] {
                         _this});
         }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task LogoutLocaleAsync(ManagedObjectReference _this) {
+            // Await the session's other calls first: one still running may reach the server after
+            // the session has ended.
+            return System.Threading.Tasks.Task.Run(() => this.LogoutLocale(_this));
+        }
     }
 }
